A list parameter does not behave like a value that can be changed. Calling Update on it has no effect, picking another entry after the modified flag has been cleared leaves the parameter looking unmodified, and Validate says nothing when a selected entry is not an allowed one. Update should take a single string or a sequence of strings as the new selection and keep ignoring anything else. Any change to the selection, including direct changes to SelectedValues, should mark the parameter modified. Validate should report selected entries outside the allowed list. An empty selection must stay valid.

A list parameter is a choice from a fixed set of strings, and the choice is the part that moves over its lifetime. The present code supports reading that choice, but not much else. Update has an empty body, so whatever value is passed in is dropped without a trace. Code that treats parameters uniformly and calls Update on each would believe it has changed this one, when it has not.

The second gap is the modified flag. The constructor sets IsModified to true, and after that it is a plain auto-property that only moves when somebody assigns it. The selection is an ordinary Collection of strings, which knows nothing about the parameter that owns it. Once a consumer has cleared the flag, adding or removing a selected entry leaves it false, so whoever relies on the flag to find changed parameters probably skips this one.

The third gap is in Validate. For the selection it only checks that the collection is not null, and the comment beside that check already admits that this hardly matters in practice. A selection holding an entry that the allowed list does not contain gets no error, although that is the one mistake a list parameter is specifically able to make.

These three belong together. If Update starts to accept strings, something has to say whether those strings make sense, and something has to record that the selection moved. Giving Update a body alone would open a new way to put a wrong entry in place with no report, and would leave direct edits of SelectedValues behaving differently from edits made through Update.

For the flag, setting IsModified inside Update would be the smallest step, but it would miss the usual route. Callers across the program fill the selection through SelectedValues.Add and SelectedValues.Clear, so the tracking has to sit in the collection itself. Collection<string> is built for this: its InsertItem, SetItem, RemoveItem and ClearItems methods are virtual and every mutation passes through one of them. A small private subclass with a callback covers all routes, and SelectedValues keeps its type.

The callback sets the flag and never clears it. Clearing still belongs to whoever consumes the change, as now. I also want the flag to mean that something moved, so clearing an empty collection and replacing an entry with an equal one do not raise it. A Clear followed by an Add of the same entry does raise it, because each step is a real change when it happens; only Update sees the old and new selection side by side and can tell that nothing differs.

Update needs a rule for types, since its argument is an object. A string becomes a selection of one, and a sequence of strings becomes the whole selection in its given order. The string test comes first simply because it is the common case; a string is a sequence of characters, not of strings, so the two cannot be confused. An empty sequence is a legitimate request to select nothing, and it empties the collection.

Anything else, null included, leaves the selection alone. Throwing an ArgumentException would be louder, but today Update accepts every object quietly, and there may well be generic code that hands numbers to all parameters alike. Such a call should not start to fail because this class has learned to understand strings. The doc comment states the rule, so the silence is at least a documented one.

For strings outside the allowed list I considered refusing them in Update. That would lose the caller's input with no sign of it, and would still leave the same entry possible through SelectedValues.Add. The constructor comment already sets a pattern for the allowed list: keep what was given and let Validate report it. Following that pattern for the selection gives one place where a wrong entry shows up, whichever way it got in.

In Validate, the new check runs only when there is a selection and the allowed list has entries. With nothing allowed, every selected entry would be listed as wrong, which adds noise to what is really a problem with the allowed list. I gather all offending entries into a single error under the existing value label instead of adding one error per entry, because how AddError treats a repeated label still has to be checked. The comparison is exact, so a difference in case counts as a different entry.

The message text is a literal, while its neighbours come from Resources. I know of no existing resource string that says this, and reusing the empty-list text would be misleading, because the list is not empty. A localised string can take its place later without touching the logic. An empty selection yields no offending entries and so no error, which matters because at least one caller creates a list parameter without choosing anything straight away.

Take a parameter that allows "Linear" and "Exponential", has "Linear" selected and has its flag cleared. Today Update("Exponential") runs an empty body: the selection is still "Linear" and IsModified is still false. With the new body the one-entry list differs from the current selection, so the collection is cleared and "Exponential" is added, and IsModified ends up true. Calling Update("Exponential") again after clearing the flag finds an equal sequence and leaves the flag false.

Now take the same parameter and call SelectedValues.Add("Cubic"). Today the flag stays false and the selection check in Validate passes, since the collection is not null. Afterwards the insert raises the flag, and Validate adds an error under the value label reading "Not in the list of allowed values: Cubic". One trap in Update is a caller passing the parameter's own SelectedValues, or a lazy query over it: clearing first would destroy the input, so the new selection is copied into a list before anything is touched.

Tests should pin down each mutation route against a cleared flag: Add, Remove and Clear on a filled collection raise it, while Clear on an empty one does not. For Update they should cover a string, a sequence, an empty sequence, an equal selection, a query over the current selection, and null or a number, which must change nothing. For Validate they should cover an allowed selection, an empty one, and two wrong entries that come back in one error.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
 using DortaTor.TypeDefinitions.Properties;
@@ -31,7 +33,9 @@
             // These defaults give a fresh parameter an empty group and mark it modified so it is
             // treated as changed until someone clears the flag.
             _allowedValues = new Collection<string>();
-            _selectedValues = new Collection<string>();
+            // The selection reports its own changes, so edits made directly through SelectedValues
+            // raise the flag just like those made through Update.
+            _selectedValues = new SelectionCollection(() => IsModified = true);
             Group = string.Empty;
             IsModified = true;
             // The caller's collection replaces the empty one created above, so the caller owns the
@@ -57,6 +61,10 @@
         ///     Gets the selected values.
         /// </summary>
         /// <value>The selected values.</value>
+        /// <remarks>
+        ///     Changing this collection marks the parameter as modified. Entries are not checked
+        ///     when they are added; <see cref="Validate" /> reports those which are not allowed.
+        /// </remarks>
         public ICollection<string> SelectedValues
         {
             get
@@ -111,6 +119,10 @@
         ///     Gets or sets a value indicating whether this instance is modified.
         /// </summary>
         /// <value><c>true</c> if this instance is modified; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     Every change of the selection sets this to <c>true</c>. It is never cleared here;
+        ///     that is up to whoever has processed the change.
+        /// </remarks>
         public bool IsModified { get; set; }
 
         /// <summary>
@@ -134,11 +146,32 @@
         }
 
         /// <summary>
-        ///     Updates the specified value.
-        /// </summary>
-        /// <param name="value">The value.</param>
+        ///     Replaces the selection with the specified value.
+        /// </summary>
+        /// <param name="value">
+        ///     A single string or a sequence of strings, where an empty sequence selects nothing.
+        ///     Any other value, including null, leaves the selection as it is.
+        /// </param>
         public void Update(object value)
         {
+            // The sequence is copied before the selection is touched, because it may be the
+            // current selection itself or a query over it.
+            var singleValue = value as string;
+            var newSelection = singleValue != null
+                ? new List<string> { singleValue }
+                : (value as IEnumerable<string>)?.ToList();
+
+            // An equal selection is no change and must not mark the parameter as modified.
+            if (newSelection == null || _selectedValues.SequenceEqual(newSelection))
+            {
+                return;
+            }
+
+            _selectedValues.Clear();
+            foreach (var selectedValue in newSelection)
+            {
+                _selectedValues.Add(selectedValue);
+            }
         }
 
         /// <summary>
@@ -168,9 +201,80 @@
             {
                 validateResult.AddError(prefix + Resources.value_Label, Resources.empty_listelements_string);
             }
+            else if (AllowedValues != null && AllowedValues.Count > 0)
+            {
+                // Without any allowed values every entry would be listed here, so the check is
+                // limited to a usable list. All offending entries share one error.
+                var notAllowedValues = SelectedValues.Where(x => !AllowedValues.Contains(x)).ToList();
+                if (notAllowedValues.Count > 0)
+                {
+                    validateResult.AddError(
+                        prefix + Resources.value_Label,
+                        "Not in the list of allowed values: " + string.Join(", ", notAllowedValues));
+                }
+            }
 
             return validateResult;
         }
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        ///     A collection of selected values which reports each change of its content
+        /// </summary>
+        private sealed class SelectionCollection : Collection<string>
+        {
+            /// <summary>
+            ///     The action to run after a change
+            /// </summary>
+            private readonly Action _changed;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="SelectionCollection" /> class.
+            /// </summary>
+            /// <param name="changed">The action to run after a change.</param>
+            public SelectionCollection(Action changed)
+            {
+                _changed = changed;
+            }
+
+            /// <inheritdoc />
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                _changed();
+            }
+
+            /// <inheritdoc />
+            protected override void SetItem(int index, string item)
+            {
+                var isSame = this[index] == item;
+                base.SetItem(index, item);
+                if (!isSame)
+                {
+                    _changed();
+                }
+            }
+
+            /// <inheritdoc />
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _changed();
+            }
+
+            /// <inheritdoc />
+            protected override void ClearItems()
+            {
+                var hadItems = Count > 0;
+                base.ClearItems();
+                if (hadItems)
+                {
+                    _changed();
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
